Cloud save and cloud load only work if the player happens to be signed in to Google Play when they press the button. Pressed while signed out, a save is still attempted and its failure only reaches the debug log, and a load opens a screen that cannot show anything. Pressing save again while an upload is running starts a second upload alongside the first. I want cloud actions requested while signed out to start the sign-in and then complete afterwards. Repeated saves should queue behind the running upload, and the player should be told when an upload or the connection fails.

Right now the component connects once in Start: it calls OnPlayerConnected if GooglePlayConnection.State is already STATE_CONNECTED, and otherwise calls Connect on the GooglePlayConnection singleton. After that it ignores the connection. OnConnectionResult, OnPlayerConnected and OnPlayerDisconnected are subscribed to the static events but have empty bodies. SaveGameDataOnCloud starts MakeScreenshotAndSaveGameData unconditionally, and LoadGame opens the saved-games UI unconditionally. Neither checks whether the player is connected. The menu wires these two methods straight to its "Button Cloud Save" and "Button Cloud Load" buttons, so the player reaches them directly at any time.

A save pressed while signed out goes all the way to CreateNewSnapshot. Google Play almost certainly rejects it, and the only trace is the Debug.Log in ActionGameSaveResult, which a player never sees. Nothing tries to connect again, so the request is simply lost. A load pressed while signed out asks for a saved-games screen that probably cannot list anything. The fix is to treat a signed-out request as a reason to connect, remember what was asked for, and carry it out once OnPlayerConnected fires.

The second problem is concurrency. Each run of the coroutine adds ActionGameSaveResult to the static ActionGameSaveResult event before uploading. The handler removes itself when a result arrives. If the player presses save twice before the first result comes back, the same delegate is subscribed twice. When the first result fires, the multicast invocation probably calls the handler twice, and each call removes one subscription. The first result is logged twice, and the second upload's result is heard by nobody. Two uploads are also racing under the same "Test Save Game" title, which invites a conflict for no benefit. I would rather have one upload at a time. A save requested during an upload should become a single follow-up save that sends whatever the data is at that point.

I track four booleans: pendingSave, pendingLoad, isSaving and isConnecting. The connection check appears in several places, so I wrap the exact comparison Start already makes in a small IsConnected property. Start then uses it too, which keeps its behaviour identical.

Connecting goes through RequestConnection. It calls Connect only when no attempt is already under way, so hammering the save button while signed out triggers one connection attempt rather than several. Start's else branch uses it as well, so a button press right after Start does not issue a second Connect. OnPlayerConnected, OnPlayerDisconnected and OnConnectionResult all clear isConnecting. The next request can then try again whichever way the attempt ended.

SaveGameDataOnCloud gains two early exits. When the player is not connected, it sets pendingSave and requests a connection. When an upload is running, it only sets pendingSave. Otherwise it starts the coroutine as before. The coroutine sets isSaving as its very first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true before SaveGameDataOnCloud returns, and a second click in the same frame is queued correctly.

After WaitForEndOfFrame the coroutine checks IsConnected once more, because the player can lose the connection during that frame. If that happens, it clears isSaving, marks the save as pending, requests a connection and stops without subscribing anything. So a result handler is only ever attached to an upload that was actually sent. Everything after that check is unchanged: the same title, the same description format, the same CreateDataToSend payload and the same 20000L argument. The stored format the loader depends on stays exactly as it is.

ActionGameSaveResult still detaches itself first and still logs the message. It now also clears isSaving and shows an AndroidMessage with the "Fail" title when result.IsSucceeded is false, the same way the file already reports failed loads of the save list. If a save was queued meanwhile, it clears pendingSave and calls SaveGameDataOnCloud again. That call goes through the same checks, so if the connection dropped during the upload, the follow-up simply waits for the next connection. I deliberately keep the follow-up after a failed upload as well. The player asked for a newer save after the failing one, and sending it is the best way to get their data up.

LoadGame keeps its public signature. When the player is not connected, it sets pendingLoad and requests a connection. Otherwise it opens the screen. The body that builds the UI call moves into a private ShowSavedGamesUI, so the connected path and the deferred path open exactly the same screen: "See My Saves", at most five entries, both flags true. OnPlayerConnected runs the pending requests, first a waiting load and then a waiting save. Start calls OnPlayerConnected when the player is already connected, so the pending logic also runs there. Nothing can be pending before Start, so that call changes nothing in practice.

OnConnectionResult is the awkward one. I do not want to depend on the fields of GooglePlayConnectionResult, which this component never reads, so I look at the state instead. If the player is still not connected and something is waiting, I show a "Fail" message saying the connection did not succeed. I keep the pending flags instead of dropping them. The connected event probably fires after the state has been updated, but I cannot be sure of the ordering relative to the result event. Keeping the requests means a late ActionPlayerConnected still completes them. A disconnect also leaves them in place, so they run on the next successful connection. The cost is an occasional spurious failure message, which I prefer to silently losing the player's request.

There is one more gap. The result handler lives on a static event and removes itself only when a result arrives. If the component is destroyed mid-upload, the static event keeps a reference to a dead MonoBehaviour. OnDestroy already removes the other handlers, so it now also removes ActionGameSaveResult. Removing a delegate that is not subscribed is a no-op in C#, so this is safe in every case. The header comment and the doc comments on the coroutine, the result handler and LoadGame need updating to describe the deferral and queueing. The coroutine's remark that each upload adds one subscription remains true.

Concrete cases help. Take a player who is signed out and presses Cloud Save. Today the coroutine runs, subscribes, calls CreateNewSnapshot and the failure is logged. With the new code, pendingSave becomes true, isConnecting becomes true and Connect is called once. When OnPlayerConnected fires, the save runs and uploads the current CreateDataToSend JSON. Now take a connected player who presses Cloud Save three times within one upload. Today that is three uploads, and the handler count goes from three to zero when the first result arrives, so later results are never logged. With the new code the first click uploads, the next two set pendingSave, and after the first result exactly one more upload runs. After its result isSaving is false and nothing is pending.

Tests should pin several things down. A save while disconnected must not call CreateNewSnapshot and must call Connect once, even across repeated clicks. OnPlayerConnected must flush exactly one save and one load. Multiple saves during an upload must collapse into one follow-up. A failed GP_SpanshotLoadResult must clear isSaving so later saves are not blocked. CreateDataToSend, which the existing store test feeds into a GP_Snapshot, is untouched, so that test keeps its current expectations.

@@ -3,7 +3,9 @@
  * snapshot events and connects if not already connected, and OnDestroy removes the same handlers
  * from these static events so a destroyed component is not invoked. Saving runs a coroutine that
  * waits for the end of the frame and then uploads a snapshot whose payload is the JSON from
- * CreateDataToSend. A loaded snapshot is handed to BinaryDataManager before the scene at build
+ * CreateDataToSend. Save and load requests made while signed out start a connection and run once
+ * the player is connected, and a save requested during an upload runs after that upload reports
+ * back, so only one upload is in flight. A loaded snapshot is handed to BinaryDataManager before the scene at build
  * index 1 is loaded, and conflicts keep whichever snapshot was modified later. The plain classes
  * below are JSON shapes for the saved data.
  */
@@ -15,6 +17,14 @@
 using UnityEngine.SceneManagement;
 
 public class GameDataRestore : MonoBehaviour {
+    // Cloud requests made while signed out or during an upload wait here.
+    private bool pendingSave;
+    private bool pendingLoad;
+    // True from the start of an upload until its result arrives.
+    private bool isSaving;
+    // True between asking Google Play to connect and hearing back.
+    private bool isConnecting;
+
     private void Start() {
         GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
         GooglePlayConnection.ActionPlayerDisconnected += OnPlayerDisconnected;
@@ -23,23 +33,47 @@
         GooglePlaySavedGamesManager.ActionGameSaveLoaded += ActionGameSaveLoaded;
         GooglePlaySavedGamesManager.ActionConflict += ActionConflict;
 
-        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
+        if (IsConnected) {
             OnPlayerConnected();
         }
         else {
-            Singleton<GooglePlayConnection>.Instance.Connect();
-        }
+            RequestConnection();
+        }
+    }
+
+    private bool IsConnected {
+        get { return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED; }
+    }
+
+    /// <summary>
+    /// Asks Google Play to connect unless a connection attempt is already under way.
+    /// </summary>
+    private void RequestConnection() {
+        if (isConnecting) return;
+
+        isConnecting = true;
+        Singleton<GooglePlayConnection>.Instance.Connect();
     }
 
     private void ActionNewGameSaveRequest() {
     }
 
     /// <summary>
-    /// Started by SaveGameDataOnCloud. The result handler is added just before the upload and
-    /// removes itself when the result arrives, so each save adds one subscription.
+    /// Started by SaveGameDataOnCloud. Marks an upload as running straight away; if the connection
+    /// is gone by the end of the frame the save is queued again instead of sent. The result handler
+    /// is added just before the upload and removes itself when the result arrives, so each save
+    /// adds one subscription.
     /// </summary>
     private IEnumerator MakeScreenshotAndSaveGameData() {
+        isSaving = true;
         yield return new WaitForEndOfFrame();
+
+        if (!IsConnected) {
+            isSaving = false;
+            pendingSave = true;
+            RequestConnection();
+            yield break;
+        }
 
         var currentSaveName = "Test Save Game";
         var description = "Modified data at: " + DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
@@ -50,12 +84,23 @@
     }
 
     /// <summary>
-    /// Detaches itself first so repeated saves do not stack handlers, then only logs the result
-    /// message.
+    /// Detaches itself first so repeated saves do not stack handlers, logs the result message,
+    /// tells the player when the upload failed and then starts a save that was requested while
+    /// this one was running.
     /// </summary>
     private void ActionGameSaveResult(GP_SpanshotLoadResult result) {
         GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
         Debug.Log("ActionGameSaveResult: " + result.Message);
+        isSaving = false;
+
+        if (!result.IsSucceeded) {
+            AndroidMessage.Create("Fail", "Cloud save failed: " + result.Message);
+        }
+
+        if (pendingSave) {
+            pendingSave = false;
+            SaveGameDataOnCloud();
+        }
     }
 
     /// <summary>
@@ -83,14 +128,40 @@
         result.Resolve(savedSnapshot);
     }
 
+    /// <summary>
+    /// Ends the current connection attempt. When the player is still not connected and a request
+    /// is waiting, the player is told; the request stays queued for the next connection.
+    /// </summary>
     private void OnConnectionResult(GooglePlayConnectionResult result) {
-    }
-
+        isConnecting = false;
+        if (!IsConnected && (pendingSave || pendingLoad)) {
+            AndroidMessage.Create("Fail", "Could not connect to Google Play. Try again once signed in.");
+        }
+    }
+
+    /// <summary>
+    /// Runs the cloud requests that were made while the player was signed out.
+    /// </summary>
     private void OnPlayerConnected() {
+        isConnecting = false;
+        RunPendingRequests();
     }
 
 
     private void OnPlayerDisconnected() {
+        isConnecting = false;
+    }
+
+    private void RunPendingRequests() {
+        if (pendingLoad) {
+            pendingLoad = false;
+            ShowSavedGamesUI();
+        }
+
+        if (pendingSave) {
+            pendingSave = false;
+            SaveGameDataOnCloud();
+        }
     }
 
     /// <summary>
@@ -104,9 +175,20 @@
     }
 
     /// <summary>
-    /// Opens the Google Play saved-games screen, listing at most five saves.
+    /// Opens the Google Play saved-games screen, listing at most five saves. When the player is not
+    /// connected, a connection is started and the screen opens once it succeeds.
     /// </summary>
     public void LoadGame() {
+        if (!IsConnected) {
+            pendingLoad = true;
+            RequestConnection();
+            return;
+        }
+
+        ShowSavedGamesUI();
+    }
+
+    private void ShowSavedGamesUI() {
         var maxNumberOfSavedGamesToShow = 5;
         Singleton<GooglePlaySavedGamesManager>.Instance.ShowSavedGamesUI("See My Saves", maxNumberOfSavedGamesToShow, true, true);
     }
@@ -128,7 +210,22 @@
     public void SaveGame() {
     }
 
+    /// <summary>
+    /// Uploads the current data. A save requested while signed out waits for the connection, and
+    /// saves requested while an upload runs collapse into one save made after its result arrives.
+    /// </summary>
     public void SaveGameDataOnCloud() {
+        if (!IsConnected) {
+            pendingSave = true;
+            RequestConnection();
+            return;
+        }
+
+        if (isSaving) {
+            pendingSave = true;
+            return;
+        }
+
         StartCoroutine(MakeScreenshotAndSaveGameData());
     }
 
@@ -139,6 +236,7 @@
         GooglePlaySavedGamesManager.ActionNewGameSaveRequest -= ActionNewGameSaveRequest;
         GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
         GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
+        GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
     }
 }
 
